When an audio file finishes, the player just stops and the user has to go back to the list and tap the next file. For folders that are meant to be heard in order, that is tedious, and it undercuts the "continue playing in background" choice on the back button: with the app minimised, playback ends after one file. The player should go on to the next file in the list when a file plays to its end, and stop after the last one. While a file is loaded, the user also needs a way to skip to the previous or next file.

Today the only way to start a different file is a tap on the list. OnFileSelected compares the tapped item with the static selectedFile by FileName. If they match, it hands over to OnPlayClicked. Otherwise it stops audio that AudioManager reports as playing, waits 100 ms, clears the old highlight and calls Media_Play. Nothing else in the page ever chooses a file, so the list order means nothing to the player.

The end of a track is already detected, just not used. UpdateStatus receives the status text from AudioManager. When that text equals AudioManager.EVENT_STOPPED and the int-cast slider value equals the int-cast maximum, it calls Media_Stop_Actions. That sets the play icon back, clears IsPlaying on the selected file and removes the notification. So the page knows when a file has run out and then does nothing more. This is the natural hook for continuing with the next file.

I want the rule that picks "the next file" in one place, shared by the automatic case and by manual skipping. I will pull the tap path's "switch to another file" branch out of OnFileSelected into its own method, unchanged: stop if playing, the 100 ms wait, clear IsSelected, assign selectedFile, Media_Play. Then the tap, the skip items and auto-advance all take the same path. Nothing the tap did before changes order or timing. On top of it sits a method that takes an offset. It finds the selected file's index in files by FileName, adds the offset, and plays that entry if it lies inside the list. It reports whether it started anything. Matching by FileName and not by reference matters because selectedFile is static and may come from the list of an earlier visit, as the OnFileSelected comment already notes.

The boundaries are deliberate. With no selected file, with the selected file missing from the current list, or with a target before index 0 or at or beyond files.Count, nothing happens. I do not wrap from the last file back to the first. For auto-advance that would loop a folder forever in the background, which nobody asked for. For the skip items, a dead press at either end is the least surprising behaviour.

The delicate part is telling a natural end apart from a stop the page caused itself. The existing condition only looks at the status and the slider position. A user who pauses or stops with the thumb at its maximum, or OnDisappearing stopping playback, could produce the same stopped status. I do not want any of those to start the next file. The selected file's IsPlaying flag separates them. Media_Play_Actions sets it to true, and every page-initiated stop or pause goes through Media_Stop_Actions, which clears it first. So in UpdateStatus I read selectedFile.IsPlaying before calling Media_Stop_Actions. Only if it was still true do I advance by one. I also check selectedFile for null in that read. Media_Stop_Actions would already fail on a null selectedFile, so this adds no new assumption, but the flag read itself should not be the thing that throws.

A second trap is the slider. After a natural end the thumb sits at the maximum. Progress updates only move it once the new stream reports progress. If AudioManager emits another stopped status while the next file is being set up, UpdateStatus would see the slider still at maximum and a selected file now marked as playing. It would then skip straight past that file. To close this, the switch method resets sliderBar.Value to sliderBar.Minimum before Media_Play. SliderBar_OnValueChanged is empty, so the assignment has no side effect beyond moving the thumb. A user tap on another file benefits too, since the old position no longer lingers until the first progress update. Every caller of the switch method runs on the main thread: the tap handler, toolbar clicks and the BeginInvokeOnMainThread body of UpdateStatus. So touching the slider there is safe.

For manual skipping, the XAML has no spare buttons, and I only want to change this page's code. The share item already shows how toolbar items are built in code and added or removed with Contains checks. I follow the same pattern: two ToolbarItems, "Previous" and "Next", created in the constructor. They are put in the secondary order so they do not crowd the primary share item, and wired to the offset method with -1 and +1. A small toggle method adds or removes both, guarded by Contains like ToggleShareButton, so repeated calls are harmless.

Their visibility should follow the share button exactly, since both only make sense while a file is loaded. The constructor hides them next to ToggleShareButton(false). Media_Play shows them next to ToggleShareButton(true) and hides them again in its catch block. The delete handler hides them inside the same main-thread block that hides the player and share button when the loaded file is deleted. The constructor comment about which controls start hidden has to mention the new items, and the UpdateStatus summary has to say that a file that was still playing moves on to the next one.

Some edge cases I checked. When the app is minimised through the back-button dialog, the page is not popped, so the status callback still points at this instance and auto-advance carries on in the background. That is exactly the point. When the player page is actually left, OnDisappearing stops a playing file through Media_Stop, IsPlaying is cleared, and no late stopped status can start a file on a page nobody sees.

Deleting the loaded file also goes through Media_Stop first, so it cannot trigger an advance. If the next file is a stream and the network has gone, Media_Play's catch already hides the player and resets the UI. With the toggle added there, it hides the skip items too, and the chain simply ends. A downloaded list works the same way, because the offset logic only looks at files.

Two concrete cases show the difference. Take a list of a.mp3, b.mp3 and c.mp3 with b.mp3 playing to its end, with the slider maximum at 100 and the value reaching 100. Today UpdateStatus sees EVENT_STOPPED with 100 == 100 and calls Media_Stop_Actions. The icon turns to play, the notification clears, and silence follows. After the change, b.mp3's IsPlaying is still true at that moment. So the play icon resets, the index of b.mp3 is 1 and the target is 2, and c.mp3 starts with its notification shown. When c.mp3 ends, the target would be 3, which equals files.Count. Nothing starts, and the page behaves exactly as it does today.

The second case is a user who pauses b.mp3 with the thumb dragged to 100. Media_Pause runs Media_Stop_Actions, IsPlaying becomes false, and a later stopped status does not advance. That matches today's behaviour. Pressing "Next" while a.mp3 is loaded moves to b.mp3. Pressing "Previous" on a.mp3 does nothing.

Tests should pin down several things. A natural end advances to the following file in list order. The last file does not wrap. A pause or stop by the page never advances. The skip items appear only while a file is loaded and disappear when the loaded file is deleted. A selectedFile left over from another folder, absent from the current files, makes both skip items do nothing. The existing tests read the files property of the page, and that property and its type stay as they are.

@@ -60,6 +60,12 @@
         /// Built in code so ToggleShareButton can add it to ToolbarItems and remove it again.
         /// </summary>
         private ToolbarItem btnShare;
+        /// <summary>
+        /// Step to the file before or after the selected one in the list. Built in code like
+        /// btnShare and shown together with it while a file is loaded in the player.
+        /// </summary>
+        private ToolbarItem btnPrevious;
+        private ToolbarItem btnNext;
 
         public AudiosPlayerPage(FileModel rootDirectory)
         {
@@ -83,12 +89,27 @@
                 Priority = 1
             };
             btnShare.Clicked += OnShareClicked;
+            btnPrevious = new ToolbarItem()
+            {
+                Text = "Previous",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 2
+            };
+            btnPrevious.Clicked += OnPreviousClicked;
+            btnNext = new ToolbarItem()
+            {
+                Text = "Next",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 3
+            };
+            btnNext.Clicked += OnNextClicked;
             btnDownload.Clicked += OnDownloadClicked;
 
-            // The player, share and download controls stay hidden until a file plays or Appearing
-            // finds files still to download.
+            // The player, share, previous/next and download controls stay hidden until a file
+            // plays or Appearing finds files still to download.
             PlayerView.IsVisible = false;
             ToggleShareButton(false);
+            ToggleTrackButtons(false);
             ToggleDownloadButton(false);
 
             sliderBar.DragStarted += SliderBar_DragStarted;
@@ -269,22 +290,96 @@
                 }
                 else
                 {
-                    if (AudioManager.IsPlaying())
-                    {
-                        Media_Stop();
-                        // Blocks the calling thread for 100 ms after stopping, before the next
-                        // file's media is set.
-                        Task.Delay(100).Wait();
-                    }
-                    selectedFile.IsSelected = false;
-                    selectedFile = item;
-                    Media_Play();
+                    SwitchToFile(item);
                 }
             }
             else
             {
                 selectedFile = item;
                 Media_Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops audio that is still playing, clears the old highlight and plays item, which
+        /// becomes the selected file. Requires selectedFile to be set.
+        /// </summary>
+        private void SwitchToFile(FileModel item)
+        {
+            if (AudioManager.IsPlaying())
+            {
+                Media_Stop();
+                // Blocks the calling thread for 100 ms after stopping, before the next
+                // file's media is set.
+                Task.Delay(100).Wait();
+            }
+            selectedFile.IsSelected = false;
+            selectedFile = item;
+
+            // The thumb may still sit at the end of the previous file; reset it so that end cannot
+            // be mistaken for the end of the new one in UpdateStatus.
+            sliderBar.Value = sliderBar.Minimum;
+            Media_Play();
+        }
+
+        /// <summary>
+        /// Plays the file offset places away from the selected one in the current list and reports
+        /// whether one was started. Files are matched by FileName, as in OnFileSelected. Nothing
+        /// happens without a selected file, when it is not in this list, or when the step would
+        /// leave the list, so the first and last files do not wrap around.
+        /// </summary>
+        private bool PlayAdjacentFile(int offset)
+        {
+            if (selectedFile == null)
+            {
+                return false;
+            }
+
+            int index = files.ToList().FindIndex(f => f.FileName.Equals(selectedFile.FileName));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= files.Count)
+            {
+                return false;
+            }
+
+            SwitchToFile(files[target]);
+            return true;
+        }
+
+        void OnPreviousClicked(object sender, EventArgs args)
+        {
+            PlayAdjacentFile(-1);
+        }
+
+        void OnNextClicked(object sender, EventArgs args)
+        {
+            PlayAdjacentFile(1);
+        }
+
+        /// <summary>
+        /// Shows or hides the previous and next items; like ToggleShareButton, the Contains checks
+        /// make repeated calls harmless.
+        /// </summary>
+        private void ToggleTrackButtons(bool isVisible)
+        {
+            foreach (var trackButton in new[] { btnPrevious, btnNext })
+            {
+                if (isVisible)
+                {
+                    if (!ToolbarItems.Contains(trackButton))
+                    {
+                        ToolbarItems.Add(trackButton);
+                    }
+                }
+                else if (ToolbarItems.Contains(trackButton))
+                {
+                    ToolbarItems.Remove(trackButton);
+                }
             }
         }
 
@@ -454,6 +549,7 @@
             {
                 PlayerView.IsVisible = true;
                 ToggleShareButton(true);
+                ToggleTrackButtons(true);
 
                 if (selectedFile.IsOfflineResource)
                 {
@@ -473,6 +569,7 @@
                 Console.WriteLine(exp.Message);
                 PlayerView.IsVisible = false;
                 ToggleShareButton(false);
+                ToggleTrackButtons(false);
                 Media_Stop_Actions();
             }
         }
@@ -592,7 +689,8 @@
         /// <summary>
         /// A stopped status resets the play button only when the slider sits at its maximum, which
         /// marks the end of the track. The int casts compare whole values: with a maximum of 100, a
-        /// value of 99.6 becomes 99 and does not match.
+        /// value of 99.6 becomes 99 and does not match. A file that was still marked as playing has
+        /// run to its end, so the next file in the list is then played, if there is one.
         /// </summary>
         private void UpdateStatus(string status)
         {
@@ -602,7 +700,15 @@
 
                 if (status.Equals(AudioManager.EVENT_STOPPED) && (int)sliderBar.Value == (int)sliderBar.Maximum)
                 {
+                    // A stop or pause from the page has already cleared IsPlaying through
+                    // Media_Stop_Actions, so only a natural end still finds it set.
+                    bool reachedEnd = selectedFile != null && selectedFile.IsPlaying;
                     Media_Stop_Actions();
+
+                    if (reachedEnd)
+                    {
+                        PlayAdjacentFile(1);
+                    }
                 }
             });
         }
@@ -746,6 +852,7 @@
                 {
                     PlayerView.IsVisible = false;
                     ToggleShareButton(false);
+                    ToggleTrackButtons(false);
                 });
             }
 
